Raising or lowering a character's AT/PA base value today means setting the base and then recomputing all fourteen weapon-class AT and PA values by hand, because each one is stored as an absolute value. If only the base changes, every weapon class silently loses or gains the points that were spent on it. There should be one way to move the base value while every weapon class keeps its lead over the base. The equipped-weapon values should stay untouched.

The class keeps AT_PA_Grundwert and the seven AT and seven PA weapon-class values as independent sbyte fields. They are absolute numbers, and the same absolute numbers are written to the save buffer by abgleichen. The game's meaning is relative, though. The load code elsewhere in the program shows each weapon value as the field minus AT_PA_Grundwert, and the save code rebuilds each field as the shown difference plus the base. Any code that wants to change only the base has to repeat that arithmetic for all fourteen fields. Otherwise the displayed points per weapon class shift unnoticed. Take a character with Grundwert 8, AT_Schwerter 11 and PA_Schwerter 9. It shows 3 and 1 points in swords. Setting only AT_PA_Grundwert to 10 leaves the fields at 11 and 9, so the character now shows 1 and -1.

I want a public method on ATPA that takes the new base, works out the difference to the old one, stores the new base and shifts all fourteen weapon-class fields by that difference. With it, the example above becomes Grundwert 10, AT_Schwerter 13 and PA_Schwerter 11, and the points stay 3 and 1. The logic belongs in this class because the class alone knows which fields hang off the base. abgleichen already lists every field. A second list in the new method has the same weakness as the first: a newly added weapon value has to be added to both places, and I note that in the summary.

AT_der_Ausgerüsteten_Waffe and Gattung_der_Ausgerüsteten_Waffe stay out of the shift. The form fills AT_der_Ausgerüsteten_Waffe from the weapon's own AT_Boni_Mali, or sets it to 0 when unarmed, so it is a weapon modifier and not a value built on the base. Moving it would corrupt it.

The shift happens in int and is clamped to the sbyte range by a small private static helper that takes the field by ref. That is the same ref-passing pattern abgleichen already uses with Feld.abgleichen. I write the clamp as two comparisons against sbyte.MaxValue and sbyte.MinValue rather than pulling in System for a clamp call. Clamping is an edge case: a value of 126 shifted by +5 becomes 127, not a wrapped negative number. A cast without the check would silently turn it into -125. At those extremes the lead over the base is not preserved exactly, and that is the lesser evil. Real values sit far from both limits.

Nothing existing changes behaviour. abgleichen, the field names and the stored layout stay as they are. The form's save path still assigns every field directly, so it is unaffected and could later call the new method instead of its fourteen additions. The header comment gets one sentence saying the base can be moved together with the weapon values, so it stays accurate about who changes what.

A test should build an ATPA with Grundwert 8, AT_Schwerter 11 and PA_Schwerter 9, call the method with 10, and check that the base is 10, the two sword values are 13 and 11, and AT_der_Ausgerüsteten_Waffe is unchanged. A second case should pin the clamp: a field at 126 with a move from 0 to 5 must end at 127. A round trip through abgleichen after the shift is worth checking too, so the shifted values land at their P offsets in the buffer.

@@ -3,7 +3,8 @@
  * and a save data buffer. abgleichen passes every field by reference to Feld.abgleichen, at the
  * character's offset plus that field's constant from P. It hands on the speichern flag unchanged,
  * so one call list serves loading and saving. Form1 sets the two equipped-weapon fields before
- * saving.
+ * saving. Grundwert_setzen moves the base value and shifts all fourteen weapon-class values with
+ * it, so each class keeps its lead over the base.
  */
 using P = DSA_Savegame_Editor.Offsets.Character.ATPA;
 
@@ -19,6 +20,31 @@
         public sbyte PA_Waffenlos, PA_Hiebwaffen, PA_Stichwaffen, PA_Schwerter, PA_Äxte, PA_Speere, PA_Zweihänder;
         public sbyte AT_der_Ausgerüsteten_Waffe;
         public Enumerations.Waffengattung Gattung_der_Ausgerüsteten_Waffe;
+
+        /// <summary>
+        /// Setzt den AT/PA-Grundwert neu und verschiebt AT und PA aller sieben Waffengattungen um
+        /// denselben Betrag, so dass ihr Abstand zum Grundwert erhalten bleibt. Die Werte der
+        /// ausgerüsteten Waffe bleiben unberührt. Neue Felder hier wie in abgleichen eintragen.
+        /// </summary>
+        public void Grundwert_setzen(sbyte neuerGrundwert)
+        {
+            int delta = neuerGrundwert - AT_PA_Grundwert;
+            AT_PA_Grundwert = neuerGrundwert;
+            verschieben(ref AT_Waffenlos, delta);
+            verschieben(ref AT_Hiebwaffen, delta);
+            verschieben(ref AT_Stichwaffen, delta);
+            verschieben(ref AT_Schwerter, delta);
+            verschieben(ref AT_Äxte, delta);
+            verschieben(ref AT_Speere, delta);
+            verschieben(ref AT_Zweihänder, delta);
+            verschieben(ref PA_Waffenlos, delta);
+            verschieben(ref PA_Hiebwaffen, delta);
+            verschieben(ref PA_Stichwaffen, delta);
+            verschieben(ref PA_Schwerter, delta);
+            verschieben(ref PA_Äxte, delta);
+            verschieben(ref PA_Speere, delta);
+            verschieben(ref PA_Zweihänder, delta);
+        }
 
         /// <summary>
         /// offset is where the character starts in data; adding a value here needs both a field and
@@ -50,5 +76,14 @@
             Feld.abgleichen(ref gattung, data, offset + P.gattung_der_Ausgerüsteten_Waffe, speichern);
             Gattung_der_Ausgerüsteten_Waffe = (Enumerations.Waffengattung)gattung;
         }
+
+        // Adds delta to wert and clamps the result to the range of sbyte instead of wrapping.
+        private static void verschieben(ref sbyte wert, int delta)
+        {
+            int neu = wert + delta;
+            if (neu > sbyte.MaxValue) neu = sbyte.MaxValue;
+            else if (neu < sbyte.MinValue) neu = sbyte.MinValue;
+            wert = (sbyte)neu;
+        }
     }
 }
